A HUD gauge that is set up wrongly, or that gets unusable data, fails without explaining itself. A missing ally, an unassigned slider, a flash without an Image, an unsupported message or an AllyManager that never initialises all pass in silence, while a missing player ends in a bare null reference exception. Each case should give one readable warning per gauge, naming the gauge, its message and the cause. A missing player or AllyManager should no longer stop the bars from following messages, and a value that is not a finite number should leave the bars where they are.

The gauge has several ways to go wrong, and almost none of them leaves a trace that helps. Some are setup mistakes made in a scene, others are data that is absent or unusable at the moment a message arrives. In both cases all anyone sees is a bar that does not move or a text that reads 0/0, and the component itself knows exactly why. I want it to say so.

The worst case is the player. Both the first push after Start and the text code read straight from PlayerController.Player, so a missing player is a null reference exception that mentions neither the gauge nor its message. It also does collateral damage: Handler refreshes the text first and only then passes the value to the slider and the flash. An exception in the text step therefore prevents the bars from receiving a value that was perfectly good.

Take a gauge on GamingPlayerHP with a text, no player, and an incoming value of 0.5. Today the read of CurrentHP throws and handler(slider, value) is never reached. With the new check the numbers stay at 0, the text reads "0/0", a warning says that PlayerController.Player is not set, and the slider is still handed 0.5. I choose 0/0 because that is already what the text shows when no ally is found, so the two cases look alike.

Allies have the opposite problem. GetAlly returns null for an absent ally and says nothing about it. It also dereferences AllyManager.Instance without a check. Start waits for the manager, but a message does not have to wait for Start, so an early ally message can probably reach that line before the manager exists. I make GetAlly cope with a missing manager or list by returning null, and have it report both that case and the case where no ally matches.

The warning for an absent ally gives the index that is actually searched for. GetAlly(2) looks for AllyIndex 1, and a message that said "ally 2" would send someone to the wrong object. A scene that deliberately has fewer allies than gauges will now log a warning for the spare one. I accept that, because it is a single warning and the gauge really has nothing to show.

The wait in Start can go on forever. If the AllyManager is never initialised, the loop spins every frame, the starting value never appears, and even the player gauges are affected since they wait on the same condition. I keep the wait as it is, because giving up would change what happens on a slow load. After more than 5 seconds of unscaled time without a ready manager, the gauge says what it is waiting for and carries on waiting. Unscaled time matters here, since a paused game would otherwise never reach the limit.

I test readiness again before that warning. A single long frame could push the counter past the limit in the very frame in which the manager becomes ready, and a complaint at that point would be false. Since the loop needs the same condition, I give it one small method and use it in both places.

Then there is the value itself. A percentage is probably current divided by maximum, so a maximum of zero can plausibly yield NaN, though how CurrentArmorPercent treats that still has to be checked. Handler currently passes whatever it gets to both bars. With an incoming NaN, the slider and the flash are asked to go to NaN, and lastValue - value > 0 is false, so there is no pulse either. Under the new lines the text is still refreshed, the warning names NaN, and Handler returns before any bar or the pulse comparison is touched.

I treat infinity the same way. It is no more a fill level than NaN is, and it cannot be a sensible target for an animated bar. I considered clamping or substituting 0, but an empty health bar is a claim about the game that the data does not support. Leaving the bar at its last position is the more honest choice, and the next finite value moves it as usual.

The setup checks belong where their fields are used. Awake already looks up the flash's Image, so the branch for a flash without one goes there. The unassigned slider I check at the top of Start, before the wait, so that it is reported even if the manager never turns up. I would rather not do that one in Awake, because SceneTable.Combat.cs adds this script to the HUD from code and may well assign the fields afterwards.

An unsupported message needs two wordings, because it has two different effects. In init it means there is no starting value, while later messages can still drive the bars. In the text code it means there are no numbers, so the text reads 0/0. A default case in each switch states its own consequence. I do not disable the component, since a gauge without a text could still be useful with some other float message.

All of this goes through one reporting method, so every line names the GameObject and its message in the same form and passes the component as context. Messages can arrive on every hit, so repeating the same complaint each time would bury the console. I therefore remember the texts already reported and log each only once per gauge. Two different problems on one gauge still give two warnings. I use warnings and not errors because the gauge goes on working as far as it can.

One subtlety is the player check. I compare with null, which for a Unity object also covers one that has been destroyed. If the player is such an object, which is probable, a gauge updated after its destruction will show 0/0 where it might still have read leftover numbers before. That matches the way a destroyed ally is treated by the existing truth test on the ally.

A healthy gauge must behave as it does now. CombatPlayerTests.cs expects the GamingPlayerHP slider to read 0.5 to three decimals, and a finite value with a player present takes the same path to the slider. Tests worth having would send 0.5 with no player and expect the slider to follow with no exception, send NaN after 0.5 and expect the slider to stay at 0.5, and send the same ally message twice without an ally and expect exactly one warning naming AllyIndex 0 for GamingAlly1HP.

@@ -36,23 +36,77 @@
 				});
 				fadeOut = imgFlash.DOFade(0, 0.1f).Pause().SetAutoKill(false).SetEase(Ease.Linear);
 			}
+			else
+			{
+				report("flash has no Image on its GameObject, so a drop in value will not pulse");
+			}
 		}
 	}
 
 	IEnumerator Start()
 	{
+		if (!slider)
+		{
+			report("slider is not assigned, so the main bar will not move");
+		}
+		float waited = 0;
 		do
 		{
 			yield return new WaitForEndOfFrame();
-		} while (!AllyManager.Instance || !AllyManager.Instance.IsInited);
+			waited += Time.unscaledDeltaTime;
+			if (waited > initWarningDelay && !IsAllyManagerReady())
+			{
+				report("AllyManager is still not initialised after " + initWarningDelay + " seconds, so the starting value is not shown yet");
+			}
+		} while (!IsAllyManagerReady());
 		init();
 	}
 
+	bool IsAllyManagerReady()
+	{
+		return AllyManager.Instance && AllyManager.Instance.IsInited;
+	}
+
+	const float initWarningDelay = 5f;
+	readonly HashSet<string> reported = new HashSet<string>();
+
+	/// <summary>
+	/// Logs a problem with the gauge's setup or data as a warning. Each distinct text is logged
+	/// only once per gauge, since messages can arrive on every hit.
+	/// </summary>
+	void report(string problem)
+	{
+		if (reported.Add(problem))
+		{
+			Debug.LogWarning(string.Format("UIMsgUGUISlider '{0}' ({1}): {2}", name, msg, problem), this);
+		}
+	}
+
+	bool HasPlayer()
+	{
+		if (PlayerController.Player != null)
+		{
+			return true;
+		}
+		report("PlayerController.Player is not set, so the player's values cannot be read");
+		return false;
+	}
+
 	AgentAlly GetAlly(int index)
 	{
-		// Ally indices are zero-based, so GetAlly(1) finds AllyIndex 0; it returns null if no ally
-		// matches.
-		return AllyManager.Instance.Allies.Find(ally => ally.AllyIndex == index - 1);
+		// Ally indices are zero-based, so GetAlly(1) finds AllyIndex 0; it reports the problem and
+		// returns null if no ally matches or the ally list does not exist.
+		if (!AllyManager.Instance || AllyManager.Instance.Allies == null)
+		{
+			report("AllyManager has no ally list, so the ally's values cannot be read");
+			return null;
+		}
+		var found = AllyManager.Instance.Allies.Find(ally => ally.AllyIndex == index - 1);
+		if (!found)
+		{
+			report(string.Format("no ally with AllyIndex {0} was found", index - 1));
+		}
+		return found;
 	}
 
 	void init()
@@ -60,10 +114,16 @@
 		switch (msg)
 		{
 			case UIMsg.GamingPlayerHP:
-				Handler(PlayerController.Player.CurrentHPPercent);
+				if (HasPlayer())
+				{
+					Handler(PlayerController.Player.CurrentHPPercent);
+				}
 				break;
 			case UIMsg.GamingPlayerArmor:
-				Handler(PlayerController.Player.CurrentArmorPercent);
+				if (HasPlayer())
+				{
+					Handler(PlayerController.Player.CurrentArmorPercent);
+				}
 				break;
 			case UIMsg.GamingAlly1HP:
 				{
@@ -82,6 +142,9 @@
 						Handler(ally.CurrentHPPercent);
 					}
 				}
+				break;
+			default:
+				report("this message has no known starting value, so the gauge waits for the first one sent");
 				break;
 		}
 	}
@@ -93,6 +156,12 @@
 	protected override void Handler(float value)
 	{
 		handler();
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			// Not a fill level, so the bars keep their last position until a usable value arrives.
+			report(string.Format("received {0}, which is not a finite value, so the bars are left as they are", value));
+			return;
+		}
 		handler(slider, value);
 		handler(flash, value);
 		if (imgFlash && lastValue - value > 0)
@@ -111,12 +180,18 @@
 			switch (msg)
 			{
 				case UIMsg.GamingPlayerHP:
-					cur = PlayerController.Player.CurrentHP;
-					max = PlayerController.Player.MaxHP;
+					if (HasPlayer())
+					{
+						cur = PlayerController.Player.CurrentHP;
+						max = PlayerController.Player.MaxHP;
+					}
 					break;
 				case UIMsg.GamingPlayerArmor:
-					cur = PlayerController.Player.CurrentArmor;
-					max = PlayerController.Player.MaxArmor;
+					if (HasPlayer())
+					{
+						cur = PlayerController.Player.CurrentArmor;
+						max = PlayerController.Player.MaxArmor;
+					}
 					break;
 				case UIMsg.GamingAlly1HP:
 					{
@@ -138,9 +213,12 @@
 						}
 					}
 					break;
-			}
-			// Negative current values show as 0, e.g. cur -5 and max 100 give "0/100"; if no ally
-			// is found, both stay 0.
+				default:
+					report("this message has no known current and max values, so the text shows 0/0");
+					break;
+			}
+			// Negative current values show as 0, e.g. cur -5 and max 100 give "0/100"; if no player
+			// or ally is found, or the message is not supported, both stay 0.
 			text.text = string.Format("{0:F0}/{1:F0}", cur < 0 ? 0 : cur, max);
 		}
 	}
